When a combo grows past five, the player gets less feedback than at five. ShowComboEffect stops whatever combo clip is still running and then shows nothing and plays no sound, so a longer streak looks and sounds like a broken one, and it can even cut off the effect just earned for five.

Any combo above five should give the same animation and sound as a combo of five, restarted each time the count is reported. Combos of three, four and five must keep their present effects, and counts below three must still do nothing.

ShowComboEffect lets in every count of three or more, as long as the Animation is there, and the first thing it does inside that guard is call Stop. After that it compares the count for equality with 3, 4 and 5 and plays one clip and one sound for the match. The guard is open at the top while the comparisons are not, so a count of 6 gets through the first and matches none of the second. The existing comment even records this: the current clip is stopped and nothing is played.

That is the wrong way round for a reward effect. With a count of 5 the present lines play ani_fx_ui_combo_5 and the fx_theme_combo5 event. If the next call brings 6 while that clip is still running, Stop ends it, all three comparisons fail, and the method returns with no clip and no sound. The better result erases the feedback of the lesser one. The kitchen item class passes its combo value straight in, and whether that value is capped before the call still has to be checked; this method accepts any int, so I want it to be right for all of them.

There are two cheap ways out. One is to tighten the guard so that counts above five are ignored. That would let the five clip finish, but a combo of six, seven or eight would still bring nothing of its own, and the player would stop hearing the streak exactly when it becomes impressive. The other is to treat five as the top level and let everything above it share that effect. I prefer the second, because it keeps each further step audible and visible and needs no new art or sound.

So I separate the count from the level. The count is what the caller reports; the level is what there is an effect for. Inside the guard the level is Mathf.Min(count, MaxComboLevel), and both the clip and the sound are chosen from the level alone. For 6 the level is 5, so the new lines stop the running clip, play ani_fx_ui_combo_5 again and post fx_theme_combo5. For 4 the level is 4, and the result is ani_fx_ui_combo_4 with fx_theme_combo4, as the present lines give.

The clip names differ only in their last digit, which equals the level, so a prefix plus the level replaces three literals. The events are separate members of AudioEventType, and I do not want to build those from text, so a small PlayComboSound method picks them with a switch. I could have only widened the last comparison to five or more, which is shorter, but then the upper limit would stay buried in the last branch of a chain. A named minimum and maximum say what range has effects, and whoever adds a level six later finds the number to raise, along with the switch that needs a new case.

The order inside the guard matters and I keep it: Stop, then Play, then the sound. At the top level Stop now does more work than before, because consecutive counts of 5, 6 and 7 ask for the same clip. Without stopping first, playing a clip that is already running would not start it over, and the player would see a single effect for three steps. I note that in the comment, since it is a reason to leave the line alone.

At the lower end nothing moves. The count is still compared with three before ComboEfffect is touched, so 0, 1, 2 or a negative number short-circuits and never reaches the getter. That is why I clamp after the guard and only from above; clamping from both sides would turn a count of one into a three-combo effect. Very large counts are harmless, as the minimum is simply five.

One consequence deserves a listen: rapid counts above five post fx_theme_combo5 repeatedly, and whether those instances overlap is up to the audio side. It probably sounds no different from the quick run through three, four and five that the present code already allows. The header comment and the method summary also have to tell the new rule, since the header speaks of combos of 3, 4 or 5 only.

A test should pin the edges. Counts of 3, 4 and 5 each start their own clip and event; 6 and some large value start the five clip and its event; 2 leaves a running clip untouched and posts nothing. A call with 5 followed by 6 should leave ani_fx_ui_combo_5 playing from its beginning, which is the case that fails today.

@@ -1,6 +1,7 @@
 /*
  * Shows combo feedback: ShowComboEffect plays an animation clip and a matching FMOD sound for
- * combos of 3, 4 or 5. ComboEfffect finds the Animation lazily by activating the object and
+ * combos of 3 or more. Combos of 3 and 4 have their own effect, 5 and everything above share the
+ * top one. ComboEfffect finds the Animation lazily by activating the object and
  * calling showEffect if no effect exists yet. It then caches the component until OnDestroy clears
  * it.
  */
@@ -20,6 +21,19 @@
     /// </summary>
     public class EffectCombo : TemplateEffectPlayIC
     {
+        /// <summary>
+        /// The smallest combo that has an effect.
+        /// </summary>
+        private const int MinComboLevel = 3;
+
+        /// <summary>
+        /// The highest combo with an effect of its own. Longer combos reuse it.
+        /// </summary>
+        private const int MaxComboLevel = 5;
+
+        // Clip names are this prefix plus the level, e.g. ani_fx_ui_combo_3.
+        private const string ComboClipPrefix = "ani_fx_ui_combo_";
+
         private Animation mComboEffect;
 
         protected Animation ComboEfffect {
@@ -50,26 +64,40 @@
 
         /// <summary>
         /// 显示连击特效
+        /// Counts below MinComboLevel do nothing, counts above MaxComboLevel show the effect of
+        /// MaxComboLevel.
         /// </summary>
         /// <param name="count">连击数</param>
         public void ShowComboEffect(int count) {
-            if(count >= 3 && ComboEfffect != null) {
-                // Stopping first restarts playback cleanly. A count above 5 still stops the
-                // current clip but plays nothing.
+            if(count >= MinComboLevel && ComboEfffect != null) {
+                int level = Mathf.Min(count, MaxComboLevel);
+                // Stopping first restarts playback cleanly. Past the top level the same clip is
+                // asked for again and would otherwise just run on.
                 ComboEfffect.Stop();
-                if(count == 3) {//ani_fx_ui_combo_3
-                    ComboEfffect.Play("ani_fx_ui_combo_3");
-                    TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_theme_combo3);
-                } else if(count == 4) {//ani_fx_ui_combo_4
-                    ComboEfffect.Play("ani_fx_ui_combo_4");
-                    TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_theme_combo4);
-                } else if(count == 5) {//ani_fx_ui_combo_5
-                    ComboEfffect.Play("ani_fx_ui_combo_5");
-                    TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_theme_combo5);
-                }
+                ComboEfffect.Play(ComboClipPrefix + level);
+                PlayComboSound(level);
             }
         }
 
+
+
+        /// <summary>
+        /// Plays the sound that belongs to the clip of the given level.
+        /// </summary>
+        /// <param name="level">MinComboLevel to MaxComboLevel</param>
+        private void PlayComboSound(int level) {
+            switch(level) {
+                case 3:
+                    TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_theme_combo3);
+                    break;
+                case 4:
+                    TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_theme_combo4);
+                    break;
+                case 5:
+                    TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_theme_combo5);
+                    break;
+            }
+        }
 
 
         protected override void OnDestroy() {
